An invoice can only say whether one instant falls inside its period. The rule that back-to-back invoices never both claim a boundary helps only if they really are back to back, and nothing can check that. Given a set of invoices, we want to learn, per subscription and for the root, which stretches are billed twice and which are not billed at all, with the two invoices and the bounds involved. Invoices with an empty period should be ignored. We also want to set both bounds together, with an end not after the start refused. Existing members must behave as they do today.

The only question the extension class answers today is about a single instant. IncludesDateUtc returns true when StartDateUtc is at or before the date and EndDateUtc is after it. Its summary draws a conclusion from that: two back-to-back invoices sharing a boundary never both include it. That is correct, but it rests on the invoices actually sharing a boundary, and the class has no means of testing whether they do.

A concrete pair shows the trouble. Take one invoice from 2024-01-01 00:00 to 2024-02-01 00:00 UTC and a second for the same subscription from 2024-01-31 00:00 to 2024-03-01 00:00 UTC. For the instant 2024-01-31 12:00, IncludesDateUtc is true for both. If the second one starts on 2024-02-02 00:00 instead, then 2024-02-01 12:00 gives false for both. Each answer is right for its own invoice, yet the set is wrong, and a caller finds out only by happening to probe an instant inside the bad stretch.

So I want the question put to a collection. FindOverlaps and FindGaps take any sequence of invoices and return the offending stretches. For the first pair, FindOverlaps returns one entry running from 2024-01-31 00:00 to 2024-02-01 00:00, and FindGaps returns nothing. For the second pair it is the other way round: no overlap, and one gap from 2024-02-01 00:00 to 2024-02-02 00:00.

The alternative suggested by the existing method is to sample, calling IncludesDateUtc at each boundary and counting the hits. I reject it because it only reports that something is off at a point. The caller would still have to work out which two invoices are involved and where the stretch ends. Comparing bounds directly over sorted data gives all of that.

Invoices must be separated before they are compared. Two subscriptions billed over the same month are normal, so the helper groups by SubscriptionId first. The file's header says a null SubscriptionId means the root, and GroupBy in LINQ to Objects accepts a null key, so root invoices form a group of their own without special treatment. I write this expectation on SubscriptionId itself, since that is the property that decides which invoices belong on one timeline.

Empty periods need a decision. With a start equal to or later than the end, IncludesDateUtc can never return true, so such an invoice bills no time at all. The usual overlap comparison would still misjudge it: an empty period at 5 against one from 0 to 10 satisfies both 5 < 10 and 0 < 5. HasEmptyPeriod names the condition, Overlaps returns false when either side meets it, and the timelines leave such invoices out so they cannot hide a gap either.

Within a group I sort by StartDateUtc and then EndDateUtc. For overlaps, each invoice is compared with the ones after it until the first that does not overlap. Stopping there is safe: once a later invoice starts at or after the current one's end, every following one does too. Comparing only immediate neighbours would miss a long invoice that covers two shorter ones.

Gaps have the mirror problem. Suppose one invoice runs from January to the start of April, another covers only February, and a third starts at the beginning of April. Comparing February's end with April's start would announce a gap in March that the first invoice already bills. I therefore carry along the invoice with the furthest end seen so far and measure from that one. In this example FindGaps returns nothing, while FindOverlaps reports the first invoice with the February one.

All comparisons stay in UTC. The StartDate summary explains that 10:00 at +02:00 is stored as 08:00 plus 120 minutes, so the UTC columns already hold the instant and the offset only matters for display. An invoice ending at 22:00 UTC with one offset and its successor starting at 22:00 UTC with another are back to back, which is right when the offset shifts with the season. The reported stretches, however, use StartDate and EndDate, so a reader sees the bounds in the offset they were written with.

Both methods return the same small type, InvoicePeriodMismatch, holding the earlier and later invoice and the two bounds. A tuple of invoices would be shorter, but for an overlap the caller would have to choose the smaller of the two ends again. Having the bounds computed once, next to the rule that defines them, avoids that being done slightly differently elsewhere.

Finding bad periods is half the matter; the other half is not writing them. StartDate and EndDate are separate properties, so nothing weighs one against the other when they are assigned. I cannot put a check in either setter, because moving an invoice to a later period legitimately passes through a moment when the start is beyond the old end. SetPeriod takes both bounds, throws an ArgumentException if the end is not after the start, and only then assigns them, so a refused call leaves the invoice as it was. The individual setters stay available and unchecked.

I make HasEmptyPeriod an extension method and not a property on Invoice. The entity is mapped by the context, which declares indexes over SubscriptionId with StartDateUtc and with EndDateUtc, and I do not want a new member on it that needs excluding from the mapping or turns up if an invoice is ever serialized. SetPeriod is a method too, so the stored columns stay as they are. The new methods work in memory: calling one on a database query would load every matching row, so callers should filter by subscription first. It is also worth checking that no other type in the namespace already carries the name InvoicePeriodMismatch.

IncludesDate and IncludesDateUtc keep their bodies. I could route them through new shared code, but there is nothing to gain and their exact half-open behaviour is what the rest relies on. Only the summary changes, to point at the methods that verify its back-to-back premise, and the header comment gains the wider role of the extension class.

Tests should pin the two pairs above with their exact bounds, plus a shared boundary giving neither a gap nor an overlap, including when the two offsets differ. Further cases are the long invoice covering a short one, unsorted input, two subscriptions over the same dates, root invoices compared only with each other, an empty period being ignored, and an empty sequence returning empty lists. For SetPeriod, an end equal to the start must throw and leave the old bounds in place, while an accepted call must keep both offsets.

@@ -4,7 +4,8 @@
  * Start and end are stored as a UTC DateTime plus an offset in minutes, so the original offset
  * survives a round trip. Several counters and the state code are concurrency checks, so competing
  * writers cannot silently overwrite each other. InvoiceExtensions tests whether an instant falls
- * inside the period.
+ * inside the period, and finds the stretches of time that a set of invoices bills twice or not at
+ * all.
  */
 using Melsano.Abstractions;
 using Melsano.TelreTo.Api;
@@ -26,6 +27,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Invoices with the same value, null included, form one timeline. Their periods are meant
+        /// to follow each other without gaps or overlaps.
+        /// </summary>
         public Guid? SubscriptionId { get; set; }
 
         public Subscription Subscription { get; set; }
@@ -70,7 +75,8 @@
         /// <summary>
         /// Writing 10:00 at +02:00 stores StartDateUtc 08:00 and StartDateOffsetMinutes 120.
         /// Reading takes 08:00 at offset zero and shifts it to +02:00, which gives 10:00 +02:00
-        /// again.
+        /// again. Assigning this does not compare it with EndDate; SetPeriod assigns both bounds
+        /// and checks their order.
         /// </summary>
         [NotMapped]
         public DateTimeOffset StartDate { get
@@ -95,6 +101,10 @@
 
         public DateTime StartDateUtc { get; set; }
 
+        /// <summary>
+        /// The first instant after the period, stored the same way as StartDate. Assigning this
+        /// does not compare it with StartDate.
+        /// </summary>
         [NotMapped]
         public DateTimeOffset EndDate { get
             {
@@ -119,6 +129,19 @@
         public int EndDateOffsetMinutes { get; set; }
 
         public DateTime EndDateUtc { get; set; }
+
+        /// <summary>
+        /// Assigns both bounds at once. The order is checked before anything is assigned, so a
+        /// refused call leaves the invoice with its old period. The two offsets may differ, since
+        /// the comparison is between instants.
+        /// </summary>
+        public void SetPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end <= start)
+                throw new ArgumentException("The end of an invoice period must be after its start.", nameof(end));
+            StartDate = start;
+            EndDate = end;
+        }
 
         /// <summary>
         /// Concurrency check, so two writers adding transactions at once cannot both succeed from
@@ -169,8 +192,20 @@
         public List<Transaction> Transactions { get; set; }
     }
 
+    /// <summary>
+    /// Every comparison here uses the UTC bounds. The offsets only affect how a bound is shown, so
+    /// invoices written with different offsets can still be back to back.
+    /// </summary>
     public static class InvoiceExtensions
     {
+        /// <summary>
+        /// True when the end is not after the start, so that no instant falls inside the period.
+        /// </summary>
+        public static bool HasEmptyPeriod(this Invoice invoice)
+        {
+            return invoice.EndDateUtc <= invoice.StartDateUtc;
+        }
+
         public static bool IncludesDate(this Invoice invoice, DateTimeOffset date)
         {
             return IncludesDateUtc(invoice, date.UtcDateTime);
@@ -179,11 +214,109 @@
         /// <summary>
         /// The period is half-open. A date equal to StartDateUtc is included and one equal to
         /// EndDateUtc is not, so two back-to-back invoices sharing a boundary never both include
-        /// it.
+        /// it. FindGaps and FindOverlaps tell whether invoices really are back to back.
         /// </summary>
         public static bool IncludesDateUtc(this Invoice invoice, DateTime dateUtc)
         {
             return invoice.StartDateUtc <= dateUtc && invoice.EndDateUtc > dateUtc;
         }
+
+        /// <summary>
+        /// True when at least one instant falls inside both periods. Sharing only a boundary is not
+        /// an overlap, and an empty period overlaps nothing. Subscriptions are not compared.
+        /// </summary>
+        public static bool Overlaps(this Invoice invoice, Invoice other)
+        {
+            if (invoice.HasEmptyPeriod() || other.HasEmptyPeriod())
+                return false;
+            return invoice.StartDateUtc < other.EndDateUtc && other.StartDateUtc < invoice.EndDateUtc;
+        }
+
+        /// <summary>
+        /// Returns one entry for each pair of invoices of the same subscription that bill a common
+        /// stretch of time. The entry's bounds are those of the common stretch.
+        /// </summary>
+        public static List<InvoicePeriodMismatch> FindOverlaps(this IEnumerable<Invoice> invoices)
+        {
+            var overlaps = new List<InvoicePeriodMismatch>();
+            foreach (var timeline in GetTimelines(invoices))
+            {
+                for (var i = 0; i < timeline.Count; i++)
+                {
+                    var earlier = timeline[i];
+                    // The timeline is sorted by start, so after the first invoice that starts too
+                    // late to overlap, all the others do as well.
+                    foreach (var later in timeline.Skip(i + 1).TakeWhile(t => t.Overlaps(earlier)))
+                    {
+                        overlaps.Add(new()
+                        {
+                            Earlier = earlier,
+                            Later = later,
+                            StartDate = later.StartDate,
+                            EndDate = earlier.EndDateUtc < later.EndDateUtc ? earlier.EndDate : later.EndDate,
+                        });
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns the stretches between the first and the last invoice of each subscription that
+        /// no invoice covers. Time before the first or after the last one is not a gap.
+        /// </summary>
+        public static List<InvoicePeriodMismatch> FindGaps(this IEnumerable<Invoice> invoices)
+        {
+            var gaps = new List<InvoicePeriodMismatch>();
+            foreach (var timeline in GetTimelines(invoices))
+            {
+                // The invoice reaching furthest so far, which is not always the previous one: a
+                // long period can cover several short ones.
+                var furthest = timeline[0];
+                foreach (var invoice in timeline.Skip(1))
+                {
+                    if (invoice.StartDateUtc > furthest.EndDateUtc)
+                    {
+                        gaps.Add(new()
+                        {
+                            Earlier = furthest,
+                            Later = invoice,
+                            StartDate = furthest.EndDate,
+                            EndDate = invoice.StartDate,
+                        });
+                    }
+                    if (invoice.EndDateUtc > furthest.EndDateUtc)
+                        furthest = invoice;
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Splits the invoices by subscription, with the root as a group of its own, and sorts each
+        /// group by its bounds. Empty periods are left out, and no returned group is empty.
+        /// </summary>
+        private static IEnumerable<List<Invoice>> GetTimelines(IEnumerable<Invoice> invoices)
+        {
+            return invoices
+                .Where(i => !i.HasEmptyPeriod())
+                .GroupBy(i => i.SubscriptionId)
+                .Select(g => g.OrderBy(i => i.StartDateUtc).ThenBy(i => i.EndDateUtc).ToList());
+        }
+    }
+
+    /// <summary>
+    /// A stretch of time that two invoices of one subscription both bill, or that lies unbilled
+    /// between them. StartDate is included and EndDate is not, as in an invoice period.
+    /// </summary>
+    public class InvoicePeriodMismatch
+    {
+        public Invoice Earlier { get; init; }
+
+        public Invoice Later { get; init; }
+
+        public DateTimeOffset StartDate { get; init; }
+
+        public DateTimeOffset EndDate { get; init; }
     }
 }
